Work done through a SqlServerConnection cannot be grouped into a local transaction. The class offers no way to start one, and the commands it hands out carry no transaction, so SqlClient rejects them if one is started behind its back. Callers should be able to begin, commit and roll back a transaction on the connection, with an optional isolation level, and every command created meanwhile should belong to it. Closing without a commit must roll back at once. Commands must not silently run outside a transaction the server has already ended. Starting one inside an ambient transaction should be refused. Existing callers must see no difference.

The class hands out commands in two ways. The parameterless CreateCommand returns whatever m_conn.CreateCommand() gives, and the overload taking tsql builds new SqlCommand(tsql, m_conn). Neither sets a transaction, and the class keeps no record of one. For single statements that is enough, but a caller who wants two statements to succeed or fail together gets no help.

There is a back door: a caller can take the Connection of a command and call BeginTransaction on that. It ends badly. SqlClient insists that a command on a connection with a pending local transaction names that transaction, and the next command from CreateCommand does not. The caller has to carry the SqlTransaction around and assign it to each command by hand, and any helper that only receives the SqlServerConnection cannot do so.

An ambient TransactionScope is the other route, and the class already copes with it: the comment in ClearConnection says that the connection is then closed only once its transaction has ended. That is a heavy way to protect a few statements on one connection, because closing no longer gives the connection back when the caller asks. A local transaction has no such need, so I want it as a separate facility and leave the ambient handling as it is.

The right owner is the connection object. It creates the commands and it knows when the connection goes away, which are the two moments where a transaction matters. So I keep the SqlTransaction in a field, m_transaction, and offer BeginTransaction, CommitTransaction and RollbackTransaction. I could return the SqlTransaction to the caller instead, but then the caller could finish it without the class knowing, and the attaching in CreateCommand would rest on stale state. Returning nothing keeps one owner.

Take the tsql "SELECT 1" on an open connection with no transaction begun. Today the command has that text, m_conn as its connection and a null Transaction. Under the new lines GetActiveTransaction returns null, the three-argument SqlCommand constructor receives that null, and the command comes out the same. The parameterless form assigns null to a property that is already null. I know that the program has a helper that opens a connection, reads its data source and calls CreateCommand(); it never begins a transaction, so it gets what it gets now.

Now take "DELETE FROM Batch" created after a transaction has begun. Today the command's Transaction is null, and executing it makes SqlClient throw an InvalidOperationException. With BeginTransaction called on the SqlServerConnection, the same CreateCommand call yields a command whose Transaction is the pending one, so the delete runs inside it and becomes permanent only with CommitTransaction.

The case that worries me most is a transaction the server ends by itself, for example after a deadlock or an error under XACT_ABORT. SqlClient shows this by returning null from SqlTransaction.Connection, and a command given such a transaction is treated as having none. If a script has three statements and the second one causes the rollback, a third command created naively would run and commit on its own. GetActiveTransaction therefore throws an InvalidOperationException when the field is set but its Connection is null, and it keeps doing so until the caller acknowledges the loss through RollbackTransaction.

That makes the meaning of InTransaction worth fixing precisely. It is true from BeginTransaction until a commit, a rollback or a close, including the time when the server has already ended the transaction. A catch block can then test InTransaction and call RollbackTransaction without asking who ended what. RollbackTransaction skips the call to the server when the transaction's Connection is null, since there is nothing left to undo and SqlClient may object to a second rollback.

Commit and rollback treat failure differently. CommitTransaction clears m_transaction only after Commit has returned. If Commit throws, perhaps because a reader is still open, the caller still has a transaction to roll back, or probably to commit again once the reader is closed. RollbackTransaction clears the field first, because after a failed rollback nothing useful can be done with that object. Should the server still hold the transaction open at that point, SqlClient itself refuses commands that do not name it, so nothing slips through.

Closing has to be explicit too. Disposing a SqlConnection rolls back its pending local transaction, but ClearConnection may postpone that disposal. Suppose a caller begins a local transaction, then enters a TransactionScope and closes the connection inside it. Relying on disposal would leave the row locks in place until the scope ends. Calling DiscardTransaction ahead of that decision rolls back immediately on both paths. Doing it in ClearConnection rather than in Close also covers anything else that replaces the connection.

Close and Dispose are written so that they never throw from clearing the connection, and I keep to that. DiscardTransaction catches whatever the rollback raises and passes it to ExceptionLogger, in the same manner as the rest of the cleanup. It also writes a debug line first, because an uncommitted transaction at close is often a forgotten commit, and without a trace the missing data would be hard to explain.

The opposite nesting, a local transaction begun while Transaction.Current is set, I refuse. The scope would decide the final outcome, so a successful CommitTransaction would promise more than it delivers. The check is slightly strict, since a connection opened before the scope may not be enlisted in it, but a clear refusal beats a commit with a doubtful meaning. A second BeginTransaction while one is pending is refused as well, because SqlClient has no parallel transactions on one connection.

The isolation level is an optional argument that defaults to ReadCommitted, SQL Server's usual level. One trap deserves a remark in the documentation comment: the server keeps the chosen level for later commands on the same connection after the transaction has ended. Restoring it would take an extra round trip and knowledge of the previous level, so I only document it. Commands created before BeginTransaction are not attached either, and the comment says so. I do not extend ISqlConnection, since that would probably oblige other implementers to follow.

Tests need a real server. They should pin that a command created without a transaction has a null Transaction, that rows written and committed survive, and that rows written and then closed without a commit do not. A further test should set XACT_ABORT on, provoke an error, and check that CreateCommand throws until RollbackTransaction is called and works afterwards. The last ones cover BeginTransaction called twice or inside a TransactionScope, CommitTransaction with nothing pending, and closing inside a scope entered later, where the locks must be gone before the scope ends.

@@ -18,6 +18,9 @@
     /// SqlServerConnections are returned by ConnectionManager.GetConnection() and the 
     /// lifetime of the returned instance should be as short as possible. Dispose the 
     /// instance as soon as you are done with it.
+    /// Statements that must succeed or fail together can be grouped with BeginTransaction,
+    /// CommitTransaction and RollbackTransaction. Closing or disposing the instance rolls back
+    /// a transaction that has not been committed.
     /// </summary>
     public sealed class SqlServerConnection : ISqlConnection, IDisposable
     {
@@ -35,6 +38,10 @@
         SqlConnection m_conn;
         SqlServerConnectionInfo m_info;
 
+        // The local transaction begun by BeginTransaction, or null if there is none. It stays set
+        // when the server ends the transaction by itself, until the caller rolls back or closes.
+        SqlTransaction m_transaction;
+
         // Retry a connection one time if true.
         public bool RetryFailedConnections { get; set; } 
       
@@ -81,6 +88,16 @@
 
                 return this.m_conn.State;
             }
+        }
+
+        /// <summary>
+        /// True from <see cref="BeginTransaction"/> until the transaction is committed, rolled back
+        /// or discarded by closing the connection. It is still true after the server has ended the
+        /// transaction because of an error; call <see cref="RollbackTransaction"/> in that case.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
         }
 
         public string DataSource
@@ -197,7 +214,7 @@
         {
             ArgumentHelper.AssertNotNull(m_info, "_info");
 
-            // Dispose of any existing connection.
+            // Dispose of any existing connection. This rolls back a transaction still pending on it.
             Close();
             // Suppress the net api Logon call for a 'local' instance. 
             // If we're on machine ABC and we attempt to connect as DomainA\UserA to AbC\InstanceB,
@@ -251,12 +268,18 @@
         {
             ArgumentHelper.AssertNotNull(m_conn, "_conn");
 
-            return m_conn.CreateCommand();
+            // Ask for the transaction first, so that no command is created if it is unusable.
+            SqlTransaction transaction = GetActiveTransaction();
+
+            SqlCommand cmd = m_conn.CreateCommand();
+            cmd.Transaction = transaction;
+            return cmd;
         }
 
         /// <summary>
         /// Creates a <see cref="SqlCommand"/> attached to this connection 
         /// with its <see cref="SqlCommand.CommandText"/> set to the specified Transact-SQL string.
+        /// The command belongs to the transaction begun by <see cref="BeginTransaction"/>, if any.
         /// </summary>
         /// <param name="tsql">The Transact-SQL string to assign to <see cref="SqlCommand.CommandText"/></param>
         /// <returns>The new SqlCommand instance.</returns>
@@ -267,8 +290,101 @@
 
             // The command shares this connection. Once the connection is closed or disposed, the
             // command cannot execute.
-            SqlCommand cmd = new SqlCommand(tsql, m_conn);
+            SqlCommand cmd = new SqlCommand(tsql, m_conn, GetActiveTransaction());
             return cmd;
+        }
+
+        /// <summary>
+        /// Begins a local transaction on this connection. Commands returned by CreateCommand
+        /// belong to it until it is committed or rolled back. Commands created earlier do not.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level of the transaction. SQL Server keeps this
+        /// level for later commands on the same connection, even after the transaction has ended.</param>
+        /// <exception cref="InvalidOperationException">A transaction has already been begun on this
+        /// connection, or the caller is inside an ambient transaction.</exception>
+        public void BeginTransaction(System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
+        {
+            ArgumentHelper.AssertNotNull(m_conn, "_conn");
+
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction has already been begun on this connection. Commit it or roll it back first.");
+            }
+
+            // The ambient transaction would decide the final outcome, so a successful
+            // CommitTransaction could still be undone.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                throw new InvalidOperationException("A local transaction cannot be begun inside an ambient transaction.");
+            }
+
+            m_transaction = m_conn.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by <see cref="BeginTransaction"/>. If this fails, the
+        /// transaction remains pending and the caller should call <see cref="RollbackTransaction"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no transaction, or the server has
+        /// already ended it.</exception>
+        public void CommitTransaction()
+        {
+            SqlTransaction transaction = GetActiveTransaction();
+
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit on this connection.");
+            }
+
+            transaction.Commit();
+
+            // Only reached if the commit succeeded. Otherwise the field stays set so that the
+            // caller can still roll back.
+            m_transaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by <see cref="BeginTransaction"/>. This is also the way
+        /// to acknowledge a transaction that the server has already ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no transaction.</exception>
+        public void RollbackTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to roll back on this connection.");
+            }
+
+            // Cleared first because the transaction is of no further use, even if Rollback throws.
+            SqlTransaction transaction = m_transaction;
+            m_transaction = null;
+
+            using (transaction)
+            {
+                // A null Connection means the server has already rolled the transaction back.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending transaction, or null if none has been begun.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server has already ended the
+        /// transaction.</exception>
+        private SqlTransaction GetActiveTransaction()
+        {
+            // SqlClient treats a command with an ended transaction as having none, so the command
+            // would silently run and commit on its own. Refuse until the caller has rolled back.
+            if (m_transaction != null && m_transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction on this connection has been ended by the server. Roll it back before continuing.");
+            }
+
+            return m_transaction;
         }
 
         public System.Data.ConnectionState GetState()
@@ -301,7 +417,8 @@
 
         public void Close()
         {
-            // Dispose or close the connection if there is one.
+            // Dispose or close the connection if there is one, rolling back any uncommitted
+            // transaction begun by BeginTransaction.
             ClearConnection();
         }
 
@@ -319,6 +436,10 @@
                 try
                 {
                     // Do not call ClearPool() here - this will HANG expired connections, i.e. those that are idle longer than ConnectionTimeout.
+                    // Roll back a local transaction now. The connection itself may stay open for a
+                    // while, and the locks must not be held for that long.
+                    DiscardTransaction();
+
                     // Inside a TransactionScope the connection is closed once its transaction has
                     // ended: Mono's Transaction.Dispose rolls back a transaction that is still
                     // active, and SqlClient disposes its copy of it while committing when the
@@ -342,6 +463,28 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the transaction begun by BeginTransaction if it is still pending.
+        /// Exceptions are logged and swallowed because this is part of closing the connection.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            if (m_transaction != null)
+            {
+                // Often a sign of a forgotten commit, so leave a trace of it.
+                logX.DebugFormat("Rolling back an uncommitted transaction for {0} on {1}", m_info.SqlUsername, m_info.InstanceName);
+
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Log(logX, "SqlServerConnection.DiscardTransaction() Exception:", ex);
+                }
+            }
+        }
+
         #endregion Public
 
     }
